When DeserializeEnter reads max health and max mana, only the outcome of the mana read is checked. A failed health read passes silently, and both max values are overwritten even though one was never properly received, so a battler can end up with a wrong max health and nothing pointing at the cause. Each failed read should be noticed on its own, and the stored pair should change only when both values arrive; otherwise the earlier pair stays. What is taken from the reader, and the behaviour with the constructor flag off, must remain as today.

DeserializeEnter takes two values from the reader, a long for max health and an int for max mana, and puts the boolean each Read returns into the same local, is_need_drain. The second assignment replaces the first before anything looks at it. The single Trace.Assert after them therefore speaks only for mana. The comment above that assert says as much, so the gap is known in the code but not closed.

There is a second half to the problem. After the assert, the method stores both locals in Result whatever the reads returned. If the health read fails, the assert holds as long as mana was read, and whatever the reader left in maxHealth64 becomes the battler's max health. For a failed read that is probably zero, though what AReader puts in the out argument still has to be checked. A failed mana read does trip the assert, but if the assert only reports and lets execution go on, the bad value is stored there too.

Take an agent built with true that already holds 500 health and 100 mana, and a second call in which the health read returns false with 0 while the mana read returns true with 120. Under the present lines is_need_drain goes false and then true, the assert passes, and Result ends up with 0 and 120. Under the new lines the health outcome is kept separately, its assert fails, the reading step returns false, and Result still holds 500 and 100.

With the outcomes swapped, health true with 600 and mana false with 0, the present lines trip the assert and, if execution continues, store 600 and 0. The new lines trip one assert as well, but keep 500 and 100. When both reads succeed with 600 and 120, old and new alike store 600 and 120 and no assert fails, so normal traffic sees no difference.

The smallest repair would be to combine the two booleans with a logical and, and leave the rest alone. That would make the assert honest, but it would still store a value that never arrived whenever the assert does not stop the program. I want the storing itself to depend on the outcome, so that the assert reports the problem and the return guards the data.

I also considered storing each value on its own, taking health if health was read and mana if mana was read. I prefer all or nothing. The two numbers are sent together and describe one state of the battler. If the first read fails, the second may well be reading from the wrong position, so a mana value that looks fine after a failed health read is not one I want to trust. Keeping the earlier pair is at least consistent.

One tempting shortcut is to write the reads as a short-circuiting condition, so that mana is not read once health has failed. That would change how much is consumed from the reader in the failure case, and something after this call may depend on it. Today both reads always happen, so I keep both and only then check. For the same reason the asserts come after the second read: if Trace.Assert throws, the reader has still been asked for both values, as it is now.

I use two asserts rather than one on the combined outcome, because then the failing line says which value is missing. The cost is that when both reads fail and the assert merely reports, there are two reports instead of one. I find that acceptable, since they are two separate failures.

The reading moves into a private static helper, ReadMaxValues, which hands back both values and a boolean saying whether they may be used. DeserializeEnter is then left with the flag check, the call and the two assignments. IS_NEED_DRAIN becomes a private constant of the class, with its name and value unchanged, because the helper is now what compares against it. The flag check still comes first, so an agent built with false returns before any read and leaves the reader untouched.

Several comments need to follow. The opening comment says max health and mana depend only on the constructor flag, which is no longer the whole condition. The flag's own summary should say that with true both reads are attempted on every call. Result deserves a note that the max values are replaced as a pair, and the Serialize summary should mention that after a failed enter it writes the earlier pair. The elements Serialize writes, with their names and order, do not change. If the very first enter fails, there is no earlier pair from the reader, so Result keeps whatever a fresh BattlerResult starts with.

Tests should use a reader whose two outcomes can be set separately. They should pin down four cases on an agent with a known pair: both succeed, only health fails, only mana fails, and both fail, with the pair replaced only in the first. Each should also confirm that both reads were attempted, and the health-only case should confirm that an assert fails, since that is what goes unnoticed today. A last test builds the agent with false and confirms that nothing is read and Result is untouched. How a failing Trace.Assert shows up under test still has to be checked before writing these.

@@ -2,7 +2,8 @@
  * Holds battle figures for a battler that has no local stat sources of its own. Nothing is
  * recomputed here: Deserialize reads nothing, OnChanged does nothing and IsEnable is always true.
  * Max health and mana come only from DeserializeEnter, and only when the constructor flag allows
- * it. Serialize writes Level, the max values and the five stat fields as XML.
+ * it and both values could be read; otherwise the earlier pair stays. Serialize writes Level, the
+ * max values and the five stat fields as XML.
  */
 using System.Xml;
 using Swift.Infra;
@@ -25,6 +26,10 @@
                     /// </summary>
                     public new Option Option { get { return option; } }
                     private BattlerResult result = new BattlerResult();
+                    /// <summary>
+                    /// The stored figures. DeserializeEnter replaces max health and max mana as a
+                    /// pair, never one without the other.
+                    /// </summary>
                     public new BattlerResult Result { get { return result; } }
 
                     /// <summary>
@@ -36,9 +41,15 @@
 
                     /// <summary>
                     /// Set once by the constructor. When false, DeserializeEnter returns before any
-                    /// Read, so it consumes nothing from the reader.
+                    /// Read, so it consumes nothing from the reader. When true, both reads are
+                    /// attempted on every call, even if the first one fails.
                     /// </summary>
                     private bool IsSyncDeserializeEnter { get; set; }
+
+                    /// <summary>
+                    /// The outcome expected of every Read made for DeserializeEnter.
+                    /// </summary>
+                    private const bool IS_NEED_DRAIN = true;
 
                     #region ----------------< Callback >----------------
                     public void OnChanged()
@@ -57,18 +68,17 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Takes max health and max mana from the reader. If either read fails, the
+                    /// earlier pair is kept.
+                    /// </summary>
                     public void DeserializeEnter(AReader reader)
                     {
-                        bool IS_NEED_DRAIN = true;
                         if (!IsSyncDeserializeEnter)
                             return;
 
-                        bool is_need_drain;
-                        is_need_drain = reader.Read(out long maxHealth64);
-                        is_need_drain = reader.Read(out int maxMana);
-                        // is_need_drain keeps only the result of the last Read, so this assert
-                        // checks the mana read; the health read's result is overwritten first.
-                        Trace.Assert(IS_NEED_DRAIN == is_need_drain);
+                        if (!ReadMaxValues(reader, out long maxHealth64, out int maxMana))
+                            return;
 
                         Result.MaxHealth64 = maxHealth64;
                         Result.MaxMana = maxMana;
@@ -76,7 +86,8 @@
 
                     /// <summary>
                     /// Writes Level, max health, max mana and the five stat fields; the speed and
-                    /// jump fields of the result are not written here.
+                    /// jump fields of the result are not written here. After a DeserializeEnter with
+                    /// a failed read, the max values written are still the earlier pair.
                     /// </summary>
                     public void Serialize(XmlWriter xmlWriter)
                     {
@@ -92,6 +103,25 @@
                             xmlFormatter.Write("StatCritical", result.StatCritical);
                         }
                     }
+
+                    /// <summary>
+                    /// Reads max health, then max mana. Returns true only if both reads succeeded;
+                    /// otherwise the out values must not be used.
+                    /// </summary>
+                    private static bool ReadMaxValues(AReader reader, out long maxHealth64, out int maxMana)
+                    {
+                        // Both reads come before any check, so a failed health read does not change
+                        // what is requested from the reader.
+                        bool is_need_drain_health = reader.Read(out maxHealth64);
+                        bool is_need_drain_mana = reader.Read(out maxMana);
+
+                        // Separate asserts, so the failing line tells which value is missing.
+                        Trace.Assert(IS_NEED_DRAIN == is_need_drain_health);
+                        Trace.Assert(IS_NEED_DRAIN == is_need_drain_mana);
+
+                        return IS_NEED_DRAIN == is_need_drain_health
+                            && IS_NEED_DRAIN == is_need_drain_mana;
+                    }
                     #endregion
                 }
             } // namespace NBattler
